The start form's navigation layout spells out two assignments for every picture in both the large and the small branch, so the coordinate table is hard to read. In the small branch `picReSend` is positioned twice and the first position is thrown away, which looks like a bug. The layout should read as one line per picture, with each picture's final position stated once, and nothing on screen should change.

SetNavigationButtonLocation moves seven pictures into gpNav. For each one it sets Parent to gpNav and then sets Location, in both the large and the small branch. That gives about thirty near-identical lines, and the numbers that matter are hard to pick out. In the small branch picReSend is assigned twice. First it gets Parent = gpNav and Location (349, 237), which is the same spot as picSXCS. At the end of the branch it gets Parent = gpNav and Location (422, 194). Only the last Location survives, so the first Location does nothing except confuse the reader. gpNav_Resize repeats the same two-step pattern for gpcVerSelect.

I want one small private helper that takes a control and a pair of coordinates, sets its Parent to gpNav and then sets its Location. Each layout branch then becomes a plain list of one call per picture. I type the parameter as Control rather than PictureBox so that gpNav_Resize can use it for gpcVerSelect too. I considered a data-driven table of controls and points, but two short lists of calls keep the existing if/else shape and are easier to compare by eye. The helper keeps the original order: Parent first, then Location. That matters because the coordinates are meant to be relative to gpNav.

Ordering needs care. Setting Parent appends the control to gpNav's Controls collection if it is not already there, and that order decides z-order. In the small branch picReSend is first parented right after picSXCS and before picCSHH. Its second Parent assignment is to the same parent and does nothing. So I keep picReSend's single call at that earlier position and give it the final coordinates (422, 194). That keeps both its end position and its stacking order as they are today. For example, with picMain 599 high the small branch runs. picReSend finishes at (422, 194) today, after a pointless stop at (349, 237), and it finishes at (422, 194) after the change, parented in the same sequence. With a height of 600 the large branch places picReSend at (523, 241) both before and after.

In gpNav_Resize, gpcVerSelect's x is still gpNav.Width - gpcVerSelect.Width and its y is still 0. The only difference is that the width is read before the reparenting instead of after. Reparenting does not change a control's Width, so the result matches. For a 960-wide gpNav and a 200-wide selector, it lands at (760, 0) either way. The picHelp lines after it used the shared x and y locals, so I declare those locals at that point instead, and picHelp still goes to gpNav.Width - 45 with its current Y. The existing comment about the selector sitting flush in the top-right corner stays true.

A test or a manual check should confirm three things. Both layouts put every picture at the same client coordinates inside gpNav as before. picReSend in the small layout ends at (422, 194). The version selector stays pinned to the right edge after a size switch. No caller relies on these private members, and the calls into SetNavigationButtonLocation and AutoNavigationPicture keep their signatures.

@@ -83,40 +83,33 @@
             // relative to gpNav's client area.
             if (big)
             {
-                picSLDJ.Parent = gpNav;
-                picSLDJ.Location = new Point(102, 293);
-                picWXBJ.Parent = gpNav;
-                picWXBJ.Location = new Point(265, 293);
-                picSXCS.Parent = gpNav;
-                picSXCS.Location = new Point(437, 293);
-                picReSend.Parent = gpNav;
-                picReSend.Location = new Point(523, 241);
-                picCSHH.Parent = gpNav;
-                picCSHH.Location = new Point(610, 293);
-                picKHQH.Parent = gpNav;
-                picKHQH.Location = new Point(778, 293);
-                picNBZX.Parent = gpNav;
-                picNBZX.Location = new Point(437, 110);
+                PlaceInNav(picSLDJ, 102, 293);
+                PlaceInNav(picWXBJ, 265, 293);
+                PlaceInNav(picSXCS, 437, 293);
+                PlaceInNav(picReSend, 523, 241);
+                PlaceInNav(picCSHH, 610, 293);
+                PlaceInNav(picKHQH, 778, 293);
+                PlaceInNav(picNBZX, 437, 110);
             }
             else
             {
-                picSLDJ.Parent = gpNav;
-                picSLDJ.Location = new Point(65, 237);
-                picWXBJ.Parent = gpNav;
-                picWXBJ.Location = new Point(205, 237);
-                picSXCS.Parent = gpNav;
-                picSXCS.Location = new Point(349, 237);
-                picReSend.Parent = gpNav;
-                picReSend.Location = new Point(349, 237);
-                picCSHH.Parent = gpNav;
-                picCSHH.Location = new Point(494, 237);
-                picKHQH.Parent = gpNav;
-                picKHQH.Location = new Point(637, 237);
-                picNBZX.Parent = gpNav;
-                picNBZX.Location = new Point(349, 82);
-                picReSend.Parent = gpNav;
-                picReSend.Location = new Point(422, 194);
-            }
+                PlaceInNav(picSLDJ, 65, 237);
+                PlaceInNav(picWXBJ, 205, 237);
+                PlaceInNav(picSXCS, 349, 237);
+                PlaceInNav(picReSend, 422, 194);
+                PlaceInNav(picCSHH, 494, 237);
+                PlaceInNav(picKHQH, 637, 237);
+                PlaceInNav(picNBZX, 349, 82);
+            }
+        }
+
+        /// <summary>
+        /// 将控件放入导航组并设置其位置
+        /// </summary>
+        private void PlaceInNav(Control ctl, int x, int y)
+        {
+            ctl.Parent = gpNav;
+            ctl.Location = new Point(x, y);
         }
 
         private void picLogo_Click(object sender, EventArgs e)
@@ -128,15 +121,12 @@
         {
             // Changing gpNav.Size in AutoNavigationPicture raises this handler, so the selector
             // follows every layout switch and sits flush in the top-right corner.
-            gpcVerSelect.Parent = gpNav;
-            int x = gpNav.Width - gpcVerSelect.Width;
-            int y = 0;
-            gpcVerSelect.Location = new Point(x, y);
+            PlaceInNav(gpcVerSelect, gpNav.Width - gpcVerSelect.Width, 0);
 
             // picHelp keeps its Y and sits 45 pixels in from the right edge, for example X=915
             // when the width is 960.
-            x = gpNav.Width - 45;
-            y = picHelp.Location.Y;
+            int x = gpNav.Width - 45;
+            int y = picHelp.Location.Y;
             picHelp.Location = new Point(x, y);
         }
 
